ExecuteQuery replaces the cached accepted domains wholesale and reports only how many are cached afterwards. A caller who refreshes the collection has no way to learn which domains the server added, dropped or altered since the last refresh, short of keeping its own copy and comparing by hand. I want every query to record what changed against the cache as it stood just before it: new domains, vanished domains, and domains whose settings differ. Callers should also be able to ask cheaply whether anything changed. This lets tools react to changes made on the server by others.

Today ExecuteQuery sends GetAcceptedDomainList, deserializes the reply into an AcceptedDomain array, clears the cached list and refills it, then returns the new Count. Its own summary says so: it reports how many domains are now cached, not how many changed. The old contents are dropped at the Clear, so the only record of what the cache held before the refresh is gone by the time the method returns. That loss is the cause of the gap. The collection is the one place that holds both the previous and the new state, and it throws the previous state away.

The wanted result is three lists, the domains added, removed and modified by the last query, plus a yes-or-no summary. I keep ExecuteQuery's return value as it is, the cached count, because callers may rely on it. The change information goes into read-only properties instead: AddedDomains, RemovedDomains, ModifiedDomains and HasChanges. Using properties rather than changing the return type, or adding an out parameter, means every existing call compiles and behaves as before.

The comparison needs the old contents, so _ExecuteQuery copies _accepetedDomains into a local list called previous just before the Clear. I put the copy after deserialization on purpose. The existing comment promises that malformed JSON throws before anything is cleared, and that still holds. I also keep the order of Clear and the refill loop. If the server answers with a JSON null, DeserializeObject yields null, and the foreach throws after the Clear, exactly as it does today. The comparison runs only after the refill loop finishes, so a query that throws at any point leaves the change lists of the previous successful query untouched. I mend the comment to say that.

Matching must use the same rule as the rest of the class, which is a case-insensitive comparison on Domain via string.Compare with ignoreCase true. _Find already encodes that rule, but it only searches _accepetedDomains. I turn it into a thin wrapper over a static overload that takes any List<AcceptedDomain>. That keeps the loop and condition identical, so Create, Set and Delete match exactly as before. The existing summary ("returns the first matching index, or -1") stays true for both.

For "modified", the class knows nothing about AcceptedDomain's fields other than Domain, and I do not want to guess at them or write a field-by-field comparison that rots when the type grows. The file already serializes AcceptedDomain through JsonConvert for every Create and Set. So two entries count as the same content when JsonConvert.SerializeObject produces equal strings for them. That covers whatever the type carries and agrees with what actually goes over the wire. Equality is ordinal, which means a change in the casing of the name itself also counts as a modification. I think that is right, since the server now reports a different value.

An alternative would be to give AcceptedDomain an equality method and use it here. That would reach outside this file and into a type other code probably shares, and equality on a settings object is a broader decision than this feature needs. The JSON comparison stays local to the collection.

Null entries need care. Nothing stops the server array from containing a null, and the current refill loop happily caches it. If the comparison walked such a list through _Find, it would hit a NullReferenceException on .Domain, turning a query that succeeds today into one that throws. To avoid that, _CompareWith first filters both lists with FindAll(d => d != null) and compares only the real entries. The cache itself still keeps the nulls, so Count and enumeration are unchanged.

Where do the results point? Added and modified entries are the new instances from the fresh cache, so a caller can use them directly. Removed entries are the old instances, the only ones that still exist for those names. The comparison fills three fresh local lists and then assigns them to the fields in one go. A ReadOnlyCollection handed out earlier through AsReadOnly therefore keeps describing the query it came from rather than silently changing under the caller. AsReadOnly returns ReadOnlyCollection<T>, which needs System.Collections.ObjectModel, so that import joins the usings.

Create, Set and Delete already keep the cache in step with what this instance sends. I leave the change lists alone in those methods. The lists describe the last query, and folding local operations into them would blur "what the server did" with "what I did". A useful side effect follows. Because local operations update the cache first, the next query reports only differences this instance did not cause itself, which is the interesting part for a caller watching for outside changes.

That side effect interacts with the existing note in Create: the cache holds the caller's own instance, so edits to it show up in the collection without a Set. With change tracking, such an unsent edit also makes the next ExecuteQuery report the domain as modified, because the server still returns the old values. The comment has to say so, or it becomes misleading. The class summary also needs a sentence about the change lists, alongside the existing remark that Get and GetDefaultDropFolder leave the cache alone.

Here is an example. Say the cache holds "a.com" and "b.com", and the server now returns "A.com" (otherwise the same) and "c.com". Today ExecuteQuery returns 2, and the caller learns nothing else. With the new lines it still returns 2. AddedDomains holds the c.com entry and RemovedDomains holds the old b.com entry. ModifiedDomains holds the A.com entry, because its serialized Domain value differs from "a.com" even though the names match case-insensitively. HasChanges is true. A second query with the same answer returns 2 again, with all three lists empty and HasChanges false.

Before any query, the three lists are empty and HasChanges is false. On the first query the previous cache is empty unless Create or Set ran earlier, so every returned domain shows up as added. I spell that out in the property summary. If the server returns the same name twice, both copies are compared against the first cached match, following _Find's first-match rule. A name missing from the new list is reported once for each old entry that carries it.

A test should pin down the following. The return value of ExecuteQuery is unchanged. The three lists are correct for the example above. Case-only renames land in ModifiedDomains, not in added and removed. A malformed body leaves both the cache and the previous change lists in place. Null entries in the server reply neither throw nor appear in the lists. Create, Set and Delete do not alter the lists. A domain created locally and then returned unchanged by the server reports nothing. A collection obtained before a query still shows the old results afterwards.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Newtonsoft.Json;
 
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Local cache of accepted domains. ExecuteQuery fills it, and Create, Set and Delete keep it
 	/// in step; Get and GetDefaultDropFolder go to the server without touching it.
+	/// Each successful ExecuteQuery also records what changed against the cache as it stood
+	/// just before the query, in AddedDomains, RemovedDomains and ModifiedDomains.
 	/// </summary>
 	public class AcceptedDomainCollection : IEnumerable<AcceptedDomain>
 	{
@@ -20,6 +23,9 @@
 
 		private ServerConnection _connection;
 		private List<AcceptedDomain> _accepetedDomains = new List<AcceptedDomain>();
+		private List<AcceptedDomain> _addedDomains = new List<AcceptedDomain>();
+		private List<AcceptedDomain> _removedDomains = new List<AcceptedDomain>();
+		private List<AcceptedDomain> _modifiedDomains = new List<AcceptedDomain>();
 
 		#endregion
 
@@ -35,7 +41,8 @@
 		#region Method
 
 		/// <summary>
-		/// Returns how many domains are now cached, not how many changed.
+		/// Returns how many domains are now cached, not how many changed. What changed against
+		/// the previous cache is kept in AddedDomains, RemovedDomains and ModifiedDomains.
 		/// </summary>
 		public int ExecuteQuery()
 		{
@@ -66,13 +73,18 @@
 
 			AcceptedDomain[] domains = JsonConvert.DeserializeObject<AcceptedDomain[]>(responseBody);
 			// The list is cleared only after the body has deserialized, so malformed JSON throws
-			// and leaves the previous contents in place.
+			// and leaves the previous contents, and the change lists of the last query, in place.
+			List<AcceptedDomain> previous = new List<AcceptedDomain>(this._accepetedDomains);
 			this._accepetedDomains.Clear();
 
 			foreach (AcceptedDomain domain in domains)
 			{
 				this._accepetedDomains.Add(domain);
 			}
+
+			// Only reached once the new contents are in place, so a query that throws leaves
+			// the change lists as they were.
+			this._CompareWith(previous);
 		}
 
 
@@ -126,7 +138,8 @@
             this._connection.ReadResponse();
 
 			// Caches the caller's own instance, so later edits to it show up in the collection
-			// without a call to Set.
+			// without a call to Set, and the next ExecuteQuery then reports the domain as
+			// modified if the server still holds the values that were sent here.
 			this._AddOrUpdateItem(domain);
 		}
 
@@ -156,9 +169,18 @@
 		/// </summary>
 		private int _Find(string domain)
 		{
-			for (int i = 0; i < this._accepetedDomains.Count; i++)
-			{
-				if (string.Compare(this._accepetedDomains[i].Domain, domain, true) == 0)
+			return _Find(this._accepetedDomains, domain);
+		}
+
+
+		/// <summary>
+		/// Same match as above, over any list of domains.
+		/// </summary>
+		private static int _Find(List<AcceptedDomain> domains, string domain)
+		{
+			for (int i = 0; i < domains.Count; i++)
+			{
+				if (string.Compare(domains[i].Domain, domain, true) == 0)
 				{
 					return i;
 				}
@@ -192,6 +214,60 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Rebuilds the change lists by comparing the freshly loaded cache with the cache as it
+		/// stood before the query. Domains are matched by name, case-insensitively, as in _Find;
+		/// a matched pair counts as modified when its JSON form differs.
+		/// </summary>
+		private void _CompareWith(List<AcceptedDomain> previous)
+		{
+			// Null entries carry no name to match on and are left out of the comparison; the
+			// cache itself still holds them.
+			List<AcceptedDomain> before = previous.FindAll(d => d != null);
+			List<AcceptedDomain> after = this._accepetedDomains.FindAll(d => d != null);
+
+			List<AcceptedDomain> added = new List<AcceptedDomain>();
+			List<AcceptedDomain> removed = new List<AcceptedDomain>();
+			List<AcceptedDomain> modified = new List<AcceptedDomain>();
+
+			foreach (AcceptedDomain current in after)
+			{
+				int index = _Find(before, current.Domain);
+				if (index == -1)
+				{
+					added.Add(current);
+				}
+				else if (!_HasSameContent(before[index], current))
+				{
+					modified.Add(current);
+				}
+			}
+
+			foreach (AcceptedDomain old in before)
+			{
+				if (_Find(after, old.Domain) == -1)
+				{
+					removed.Add(old);
+				}
+			}
+
+			// Fresh lists rather than cleared ones, so collections handed out earlier keep
+			// describing the query they came from.
+			this._addedDomains = added;
+			this._removedDomains = removed;
+			this._modifiedDomains = modified;
+		}
+
+
+		/// <summary>
+		/// Compares two domains by the JSON sent to and received from the server.
+		/// </summary>
+		private static bool _HasSameContent(AcceptedDomain left, AcceptedDomain right)
+		{
+			return string.Equals(JsonConvert.SerializeObject(left), JsonConvert.SerializeObject(right));
+		}
+
 		#endregion
 
 		#endregion
@@ -228,6 +304,46 @@
 			get { return this._accepetedDomains[index]; }
 		}
 
+
+		/// <summary>
+		/// Domains the last ExecuteQuery returned that were not cached before it. After the first
+		/// query this is every domain the server returned. Create, Set and Delete leave it as it is.
+		/// </summary>
+		public ReadOnlyCollection<AcceptedDomain> AddedDomains
+		{
+			get { return this._addedDomains.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// Domains that were cached before the last ExecuteQuery but that it no longer returned.
+		/// These are the instances that were cached. Create, Set and Delete leave it as it is.
+		/// </summary>
+		public ReadOnlyCollection<AcceptedDomain> RemovedDomains
+		{
+			get { return this._removedDomains.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// Domains the last ExecuteQuery returned whose content differs from the cached entry of
+		/// the same name. Create, Set and Delete leave it as it is.
+		/// </summary>
+		public ReadOnlyCollection<AcceptedDomain> ModifiedDomains
+		{
+			get { return this._modifiedDomains.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// True when the last ExecuteQuery found any added, removed or modified domain; false
+		/// before the first query.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this._addedDomains.Count + this._removedDomains.Count + this._modifiedDomains.Count > 0; }
+		}
+
 		#endregion
 	}
 }
